In buffered combo popups, scroll requests that arrive before the previous one is committed build on the last committed top row instead of the one already requested. Arrow, Page, Home and End keys can leave the highlighted row off screen after a queued wheel scroll lands. A second click in the strip's free track, before the first page is committed, can lose a page. Relative moves should build on the pending target.

Scroll requests in the popup are clamped into queuedTop and committed later through a posted CommitViewport message, so a burst of input ends in one viewport write. That only holds if every relative request starts from where the viewport is already going. HandlePopupKey decides whether the new hover row is on screen by comparing it with bufferedTop, the committed top. The strip's paging branch computes TopIndex plus or minus VisibleRows, which is also the committed value. Neither looks at queuedTop.

Take a list with 8 visible rows where a wheel notch has queued top 10 while bufferedTop is still 0, and the hover sits on row 3. Down moves the hover to 4. Today 4 is neither below 0 nor at or past 0 + 8, so nothing is requested. The commit then moves the viewport to 10 and the highlighted row Enter would choose is off screen. If the hover check uses the pending target, 4 is below 10, ScrollTo(4) replaces the queued 10, and the hover stays visible. The strip has the same fault with non-client presses, which probably do not commit a pending scroll before they are handled. With TopIndex 0, 8 visible rows and Maximum 32, two quick presses below the thumb queue 8 and then 8 again, so one page is lost. Built on the pending target, they queue 8 and then 16.

The wheel handler probably already uses the expression queuedTop >= 0 ? queuedTop : TopIndex inline. Rather than copy it into two more places, I am giving it a name as a small private property, TargetTop, and using it for the hover check and for paging. Committing the pending scroll at the start of HandlePopupKey would also work, but it adds a viewport write and a redraw on every key in a burst, and that is what the queue exists to avoid. The thumb rectangle used to decide the paging direction should stay based on the committed TopIndex, because that is the thumb the user sees and pressed next to. Only the base of the page step changes.

When nothing is queued, queuedTop is -1, TargetTop equals TopIndex, and both paths behave exactly as before. ScrollTo still clamps to 0..Maximum, so a page past the end stays bounded. Keys that reach HandlePopupKey through ForwardDrag get the same fix, since they go through the same method. For a native list, HandlePopupKey is only reached in buffered mode, and for native paging TargetTop reads the list's LB_GETTOPINDEX just as TopIndex does only when nothing is queued, and otherwise returns queuedTop. I am updating the scroll comment in HandlePopupKey and the strip paging comment to say that the measure is the pending target.

A test should queue a scroll on a buffered popup, send Down while it is pending, and check that after the commit the hover row lies within bufferedTop..bufferedTop + VisibleRows - 1. It should also send two non-client presses below the thumb with no commit in between and expect two pages of movement.

@@ -497,6 +497,16 @@
             owner.DroppedDown = false; owner.SelectedIndex = index; owner.Focus();
         }
 
+        /// <summary>
+        /// Top row the viewport is heading for: the queued target while a commit is pending,
+        /// otherwise TopIndex. Relative moves start here so a burst of input builds on the
+        /// previous request instead of the last committed row.
+        /// </summary>
+        private int TargetTop
+        {
+            get { return queuedTop >= 0 ? queuedTop : TopIndex; }
+        }
+
         private bool HandlePopupKey(Keys key)
         {
             // Escape closes without choosing and Enter chooses the hovered row; keys other than
@@ -512,9 +522,12 @@
             // Clamped to the item range: hover 5 with 10 visible rows and PageDown gives 15, which
             // a 12-item list cuts to 11.
             hoverIndex = Math.Max(0, Math.Min(owner.Items.Count - 1, next));
-            // Scrolls just enough to show the hover: hover 15 with top 0 and 10 rows scrolls to 6.
-            if (hoverIndex < bufferedTop) ScrollTo(hoverIndex);
-            else if (hoverIndex >= bufferedTop + VisibleRows) ScrollTo(hoverIndex - VisibleRows + 1);
+            // Scrolls just enough to show the hover, measured against the pending target when a
+            // scroll is queued: hover 15 with top 0 and 10 rows scrolls to 6, and hover 4 with a
+            // queued top of 10 scrolls back to 4.
+            int top = TargetTop;
+            if (hoverIndex < top) ScrollTo(hoverIndex);
+            else if (hoverIndex >= top + VisibleRows) ScrollTo(hoverIndex - VisibleRows + 1);
             RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero, 0x0001);
             return true;
         }
@@ -603,14 +616,15 @@
             if (m.Msg == 0x00A1 || m.Msg == 0x0201)
             {
                 // A press on the thumb starts a drag; elsewhere in the strip it pages by
-                // VisibleRows toward the press.
+                // VisibleRows toward the press, starting from the pending target so quick
+                // presses before a commit each add a page.
                 if (Strip.Contains(WindowPoint(m.LParam, m.Msg == 0x00A1)))
                 {
                     Point p = WindowPoint(m.LParam, m.Msg == 0x00A1);
                     Rectangle thumb = Thumb(Strip);
                     // Capture is taken only when no window holds it.
                     if (thumb.Contains(p)) { dragOffset = p.Y - thumb.Top; dragging = true; acquiredCapture = GetCapture() == IntPtr.Zero; if (acquiredCapture) SetCapture(Handle); }
-                    else ScrollTo(TopIndex + (p.Y < thumb.Top ? -VisibleRows : VisibleRows));
+                    else ScrollTo(TargetTop + (p.Y < thumb.Top ? -VisibleRows : VisibleRows));
                     m.Result = IntPtr.Zero; return;
                 }
             }
